The pending orders screen can mislead people about what is still waiting. An order file that cannot be read is dropped without a word, and if none can be read the list is simply empty, perhaps under a leftover message saying everything is synced. A failed load or a missing sync status looks just as blank.

Please make an empty list always explain itself, with no message surviving from an earlier visit, and offer a one-line summary the screen can show: orders waiting, how many have a sync problem, and how many files could not be read. The existing "synced successfully" wording should stay.

The screen exists so that somebody can tell whether orders saved on the device have reached the server. That makes silence its worst failure, because an empty list naturally reads as "nothing left to do". At present LoadData produces that silence in several distinct situations, and only one of them really means that nothing is pending.

The first situation is the unreadable file. Each file is handled inside its own try, and the catch holds nothing but the comment `//invalid file`. Skipping the file is right, since one bad file should not hide the good ones, but the fact that it was skipped is lost. The user sees a shorter list and has no way to know it is shorter than it should be.

The second is the assignment of `EmptyText`. It happens in one place only, the branch for no pending files, after `dto_status` has been read. If pending files exist and every one of them fails to parse, that branch is not taken, so the list is empty and `EmptyText` keeps whatever value it had before. On a first visit that is null, which gives a blank screen.

A later visit is worse. LoadData runs again from `Navigated`, so one view model can probably go through several loads. Suppose the first load finds nothing pending and sets the "All orders data have been synced successfully." text. If an order is then saved but its file is damaged, the next load yields no rows and leaves that sentence standing. The screen then claims the opposite of the truth.

The third is the pair of failures that end up in the outer `catch (Exception ex) { }`. A status file that cannot be read throws past the assignment, so a device with nothing pending shows no message at all. An error while finding the files lands in the same empty catch, and again neither the list nor the text says that the load itself went wrong. These two deserve different answers, because the first is harmless and the second is not.

I keep the outcome of a load in locals, `unreadableCount` and `emptyText`, and publish it once after the outer catch. `emptyText` starts as an empty string, so each load overwrites the public property whatever path it took. That alone removes the stale message. It also means `EmptyText` becomes an empty string when orders are listed, where today it is left untouched; a view that shows the text only over an empty list should not notice.

The status read gets its own small try. Losing the last sync time is no reason to lose the whole message, so a missing, unreadable or empty status file now gives "There are no orders waiting to sync." I avoid claiming a successful sync there, since nothing on hand proves one took place. When the file does have content, the existing sentence and its "Last sync at" line are built exactly as before, with the content appended as it is.

The outer catch then means only that the load failed, and it says so: "Pending orders could not be loaded. Please try again." I do not put the exception's own message on the screen, as it is unlikely to help someone at a till. Because file errors are caught one by one inside the loop, that text does not get mixed with counts of unreadable files.

For the summary I add a `SummaryText` property, written in the same style as `EmptyText` so that it raises its change notification the same way. A helper builds it from the finished list plus the count of skipped files. It counts orders with a sync problem by looking for a non-empty `Reason`, which is the failure reason the header comment describes. Counting from the finished list, rather than when the reason is read, means an order that breaks halfway through is counted only as unreadable and not twice.

Another way would be to add a row for every unreadable file. That needs no new property, but such a row would have no amount, no reference and no trustworthy creation date, and whatever handles row selection would meet an item with no order behind it. I also leave out a total amount: adding up values that may be in different currencies could mislead, and the question here is how many orders wait, not what they are worth.

Take two pending files, one good with no recorded reason and one holding broken JSON. Today the user gets one row and no hint of the second file. With the new lines the row is the same, `EmptyText` is an empty string, and `SummaryText` reads "1 order waiting to sync, 1 file could not be read". If the good order also has a reason, the middle part "1 with a sync problem" appears between those two.

Now take two files that are both broken. Today there are no rows, and `EmptyText` is null or left over from before. With the new lines it becomes "2 pending orders on this device could not be read." and the summary is "2 files could not be read". With no pending files and a status content of "2024-05-01 10:15", the text still ends in "Last sync at 2024-05-01 10:15", and the summary is empty.

The texts are assigned just before `SourceItems`, with no await in between, so a view that reacts to the list becoming empty already finds the right explanation. The Android fragment is built on this view model as its type parameter, and the class name, `EmptyText` and `LoadData` keep their signatures, so it compiles as it stands. The layout probably still has to bind the summary before anyone sees it; until then the better `EmptyText` is the visible gain. The header and the summary comment on `LoadData` both describe the old behaviour, so they have to change as well.

Tests should pin down each way of ending with an empty list: nothing pending with a status, nothing pending without one, only broken files, and a failing file search. One more should run two loads on the same instance, the first with nothing pending and the second with a single broken file, and check that the synced sentence is gone. For the summary, one and two orders are worth separate cases because of the plural, along with a mix of clean, failed and unreadable files.

@@ -2,8 +2,10 @@
  * Lists orders saved locally as pending sync files, newest first, with amount, reference, creation
  * date and any recorded failure reason. LoadData runs on navigation: it awaits
  * AppViewModel.CheckPendingDtoFile, then scans local storage for files named order_*.pending.txt
- * and parses each as JSON. When none remain, EmptyText instead reports the last sync time read
- * from the dto_status file. The busy indicator is shown for the whole load and hidden afterwards.
+ * and parses each as JSON. SummaryText counts the listed orders, those with a failure reason and
+ * the files that could not be read. When the list ends up empty, EmptyText says why: nothing is
+ * pending (with the last sync time from the dto_status file, if known), no file could be read, or
+ * the load failed. The busy indicator is shown for the whole load and hidden afterwards.
  */
 using Intersoft.AppFramework;
 using Container = Intersoft.AppFramework.Container;
@@ -55,6 +57,26 @@
             }
         }
 
+        private string _summaryText;
+
+        /// <summary>
+        /// One line on the state of the pending orders, for example
+        /// "3 orders waiting to sync, 1 with a sync problem, 1 file could not be read".
+        /// Empty when there are no pending files or the load failed.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return _summaryText; }
+            set
+            {
+                if (_summaryText != value)
+                {
+                    _summaryText = value;
+                    OnPropertyChanged("SummaryText");
+                }
+            }
+        }
+
         public AppViewModel AppViewModel
         {
             get { return Container.Current.Resolve<AppViewModel>(); }
@@ -73,10 +95,38 @@
             LoadData();
         }
 
+        private static string GetCountText(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
         /// <summary>
-        /// Each file is read inside its own try, so one unreadable or malformed file is skipped
-        /// without stopping the rest. Errors outside the loop are also caught, and the items
-        /// collected so far are still shown.
+        /// Builds the summary from the listed orders and the number of files left out of the list.
+        /// An order counts as having a sync problem when a failure reason was recorded for it.
+        /// </summary>
+        private static string GetSummaryText(List<OrderDtoListModel> items, int unreadableCount)
+        {
+            var parts = new List<string>();
+
+            if (items.Count > 0)
+            {
+                parts.Add(GetCountText(items.Count, "order") + " waiting to sync");
+
+                var failedCount = items.Count(o => !String.IsNullOrEmpty(o.Reason));
+                if (failedCount > 0)
+                    parts.Add(failedCount + " with a sync problem");
+            }
+
+            if (unreadableCount > 0)
+                parts.Add(GetCountText(unreadableCount, "file") + " could not be read");
+
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Each file is read inside its own try, so one unreadable or malformed file is left out
+        /// of the list and counted without stopping the rest. Errors outside the loop are also
+        /// caught and reported through EmptyText.
         /// </summary>
         public async void LoadData()
         {
@@ -84,6 +134,8 @@
                 ActivityPresenter.Show();
 
             var items = new List<OrderDtoListModel>();
+            var unreadableCount = 0;
+            var emptyText = String.Empty;
             try
             {
                 var formatter = new Converters.CurrencyFormatConverter();
@@ -129,20 +181,40 @@
                         }
                         catch (Exception ex)
                         {
-                            //invalid file
+                            //invalid file, not listed but reported in the texts below
+                            unreadableCount++;
                         }
                     }
                 }
                 else
                 {
-                    var file = "dto_status";
-                    var fileContent = await MobileService.LocalStorage.ReadTextFileAsync(file);
-                    // EmptyText is set only when there are no pending files; the status file's
-                    // contents are appended as they are after the label.
-                    EmptyText = "All orders data have been synced successfully.\nLast sync at " + fileContent;
-                }
-            }
-            catch (Exception ex) { }
+                    // A missing or unreadable status file only costs the sync time; the user is
+                    // still told that nothing is waiting.
+                    string lastSync = null;
+                    try
+                    {
+                        lastSync = await MobileService.LocalStorage.ReadTextFileAsync("dto_status");
+                    }
+                    catch (Exception exc) { }
+
+                    // The status file's contents are appended as they are after the label.
+                    if (String.IsNullOrEmpty(lastSync))
+                        emptyText = "There are no orders waiting to sync.";
+                    else
+                        emptyText = "All orders data have been synced successfully.\nLast sync at " + lastSync;
+                }
+            }
+            catch (Exception ex)
+            {
+                emptyText = "Pending orders could not be loaded. Please try again.";
+            }
+
+            if (items.Count == 0 && unreadableCount > 0)
+                emptyText = GetCountText(unreadableCount, "pending order") + " on this device could not be read.";
+
+            // Both texts are assigned on every load, so nothing from an earlier visit remains.
+            EmptyText = emptyText;
+            SummaryText = GetSummaryText(items, unreadableCount);
 
 
             // SourceItems is assigned and the indicator hidden after the catch, so even a failed
